The settings validation tests check the numeric limits from the refused side only. Ports 0 and 65536 and an account ID one past the largest 32-bit int are rejected, but nothing checks that the last permitted values are accepted. A validator that wrongly turned away port 1, port 65535 or the largest 32-bit ID would still pass, and users could not save a legitimate setting. Cover the accepted edge of each of these limits, for the database and the SMTP server alike. An SMTP port failure should also be reported separately from a sender address failure, per port value.

The header comment says the cases sit on the edges of each rule, yet for ports it lists 0 and 65536, "just outside the valid range", and for the account ID a value one past the largest 32-bit int. Those are all refused values. The accepted cases are comfortable ones: 12345 for the ID, a bare server name or port 1433 for the database, and 25 for SMTP. The range is therefore pinned tightly from outside and only loosely from inside.

That matters because an off-by-one in a range check usually goes wrong on one side only. Suppose the SMTP port check were written as greater than 1 and less than 65535. Under the present assertions 0 gives false, 65536 gives false and 25 gives true, exactly as expected, so the mistake goes unnoticed. With 1 and 65535 expected to be true, that same check returns false for both and two cases fail, each naming its port.

The ID has the same hole, only wider. The present cases accept 12345 and refuse 2147483648, so a check that capped the ID at, say, 99999 would satisfy all of them. The summary comment claims the limit is int.MaxValue, but the data does not prove it. Expecting 2147483647 to be valid beside 2147483648 being invalid leaves no room between the two: for all-digit values the limit has to fall exactly where the comment puts it.

For the database server I add sqlhost:1 and sqlhost:65535 next to their refused neighbours. The summary already states that the port must be a number from 1 to 65535, so these are consequences of the documented rule and not a new demand. Here the port arrives as text after a colon, so the validator probably parses it before comparing, and the two edges are worth testing separately from the SMTP ones even though the range is the same. The non-numeric and double-colon cases stay as they are.

The SMTP checks are currently three assertions inside a fact that goes on to test the sender address. I could simply add two more assertions there, but the first failing assertion ends the method: a wrong answer for port 0 would hide the results for every other port and for the sender too. A theory gives each port its own result and matches the form the ID and database cases already use. All three existing port checks carry over with their values and expectations unchanged, so nothing is loosened.

Splitting the fact leaves its name wrong, since it would no longer test a port. I rename what remains to speak of the sender address only, and its comment and assertions are untouched. The names in a test report change as a result; a filter that selects the old SMTP test by name would need updating, which is probably a rare thing but worth knowing. Whether the sender format check accepts a well-formed address is a separate question, with no numeric limit in it, so I leave it out of this work.

The theory needs a parameter for the port. PortNumber is set from the literal 65536 today, so it is wider than sixteen bits, and it is most likely a plain int; I declare the parameter as int on that basis, and a build confirms it. I see no need for a shared list of ports between the two servers, because one takes a string with a host in front and the other a number. A shared source would hide the values that a reader wants to see beside each test.

The comments have to keep up with the cases. The header should say that the numeric limits are covered on both sides, and the ID summary should explain why the two neighbouring values stand together. I expect the new cases to pass against the validators as documented. If one fails, the rule and its description disagree, and that has to be settled in the validator or in the comment, not by dropping the case.

@@ -2,8 +2,9 @@
  * Runs each settings validator on its own, against a settings object that has only the field that
  * validator checks filled in, and compares the bool result with the expected value. Each validator
  * reads a single field, so the other fields can stay at their defaults. The cases sit on the edges
- * of each rule: one character short of the password minimum, ports 0 and 65536 just outside the
- * valid range, and an account ID one past the largest 32-bit int.
+ * of each rule, on both sides of every numeric limit: one character short of the password minimum
+ * and exactly on it, ports 0 and 65536 just outside the valid range with 1 and 65535 just inside
+ * it, and the largest 32-bit int as an account ID next to the value one past it.
  */
 using SpeechService.Common.Settings;
 using SpeechService.Common.Settings.Validation.Account;
@@ -17,12 +18,15 @@
     public class SettingsValidationTests
     {
         /// <summary>
-        /// 2147483648 is int.MaxValue plus one: it is all digits and still refused, so the check
-        /// limits the value as well as the characters; 12a45 fails on the single letter.
+        /// 2147483647 is int.MaxValue, the largest ID that is accepted. 2147483648 is one more: it
+        /// is all digits and still refused, so the check limits the value as well as the
+        /// characters, and the two together fix the limit exactly; 12a45 fails on the single
+        /// letter.
         /// </summary>
         [Theory]
         [InlineData("12345", true)]
         [InlineData("12a45", false)]
+        [InlineData("2147483647", true)]
         [InlineData("2147483648", false)]
         public void ASpeechLiveAccountIDIsNumeric(string id, bool valid)
         {
@@ -40,12 +44,15 @@
 
         /// <summary>
         /// A server name may carry a port after one colon; the port must be a number from 1 to
-        /// 65535, and a second colon makes the whole name invalid.
+        /// 65535, and a second colon makes the whole name invalid. Both ends of the range are
+        /// themselves valid, and each stands next to the first port beyond it.
         /// </summary>
         [Theory]
         [InlineData("sqlhost", true)]
         [InlineData("sqlhost:1433", true)]
         [InlineData("sqlhost:0", false)]
+        [InlineData("sqlhost:1", true)]
+        [InlineData("sqlhost:65535", true)]
         [InlineData("sqlhost:65536", false)]
         [InlineData("sqlhost:x", false)]
         [InlineData("a:1:2", false)]
@@ -54,14 +61,24 @@
             Assert.Equal(valid, new DatabaseConnectionServerPortValidator().Validate(new DatabaseConnectionSettings { ServerName = server }));
         }
 
+        /// <summary>
+        /// The SMTP port is a plain number checked against the same 1 to 65535 range as the
+        /// database port, so the same edges apply; 25 is an ordinary port inside the range.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(25, true)]
+        [InlineData(65535, true)]
+        [InlineData(65536, false)]
+        public void AnSmtpServerNeedsAValidPort(int port, bool valid)
+        {
+            Assert.Equal(valid, new SMTPServerServerPortValidator().Validate(new SMTPServerSettings { PortNumber = port }));
+        }
+
         [Fact]
-        public void AnSmtpServerNeedsAPortAndASenderAddress()
+        public void AnSmtpServerNeedsASenderAddress()
         {
-            // The SMTP port is a plain number checked against the same 1 to 65535 range as the
-            // database port.
-            Assert.False(new SMTPServerServerPortValidator().Validate(new SMTPServerSettings { PortNumber = 0 }));
-            Assert.False(new SMTPServerServerPortValidator().Validate(new SMTPServerSettings { PortNumber = 65536 }));
-            Assert.True(new SMTPServerServerPortValidator().Validate(new SMTPServerSettings { PortNumber = 25 }));
             // The sender address has two separate validators, one for e-mail format and one for
             // emptiness, and an empty address fails the emptiness check on its own.
             Assert.False(new SMTPServerSenderAddressEmailFormatValidator().Validate(new SMTPServerSettings { SenderAddress = "sr-server" }));
